While a notification is pending, its text can only be read by hovering over the status icon inside the form. A user who has the window minimized sees the tray icon blink but gets no reason for it there. Hovering over the tray icon should show the pending message, shortened if it is too long, and the plain started or stopped text again once the notification is gone.

OnNotifyObserver gives NotifyService.LastMessage to logInfoToolTip for statusIcon, and to nothing else. That tooltip belongs to a control on the form, so it helps only when the form is on screen. The tray icon is the part that stays in view when the window is minimized, and its hover text is never touched in this handler. The user is alerted in one place and has to open another to learn why. The message is already at hand on every tick, so showing it on the tray icon needs no new source of data.

The main constraint is NotifyIcon.Text, which on the .NET Framework throws when it gets more than 63 characters, while the form's tooltip takes the message whole. I therefore put the shortening in a small static helper: up to 63 characters pass through unchanged, and anything longer becomes its first 60 characters plus three dots. I considered keeping the service state in front of the message, but that would use up part of a very small space, and the handler's summary already says the icon alternates between the error icon and the state icon. A balloon tip would be another way, but it interrupts the user, whereas hover text waits to be asked for.

Take a pending message "Connection to scale lost", 24 characters. Today the status icon's tooltip gets it and the tray text stays whatever it was; afterwards both show the same 24 characters. With a 100-character message the status icon still gets all 100, and the tray gets 60 of them followed by the dots, exactly 63 in total.

The present check compares the tooltip with LastMessage to avoid setting it needlessly. I do not hang the tray text on that same condition, because SetGUILikeRunning probably writes the started or stopped text to the tray whenever the service changes state. If the tray followed the tooltip check, such a write would hide the notification until the message itself changed. Comparing the shortened message with notifyIconMain.Text puts it back on the next tick, and leaves the text alone when it already matches. When LastMessage becomes empty, the branch that clears the menu and tooltip once is the right spot to restore the state text. It reads btnStop.Enabled as the running indicator, which is probably how the rest of the form treats that button. The icons stay as they are in that branch; this change is about the text only.

A test on the helper should pin the boundary: 63 characters come back unchanged, 64 come back as 63 ending in the dots, and an empty string stays empty. By hand, I would check that the tray text returns to the started or stopped wording after the notification is cleared, in both service states, and that starting or stopping with a message pending loses the message for no longer than one tick. The summary above OnNotifyObserver also has to mention the tray text, since it lists what is cleared and what is updated.

@@ -906,9 +906,25 @@
 		}
 
 		/// <summary>
-		/// With an empty LastMessage, the context menu and tooltip are cleared once and the icons
-		/// are left alone. Otherwise the tooltip is updated only when its text changed, the menu is
-		/// attached, and the icon alternates between the error icon and the state icon.
+		/// Fits a notification into the hover text of the tray icon. NotifyIcon.Text throws when it
+		/// gets more than 63 characters, so a longer message is cut and ends with three dots.
+		/// </summary>
+		private static string GetTrayNotifyText(string message)
+		{
+			const int maxLength = 63;
+			const string ellipsis = "...";
+
+			if (message.Length <= maxLength)
+				return message;
+
+			return message.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+		}
+
+		/// <summary>
+		/// With an empty LastMessage, the context menu and tooltip are cleared once, the tray text
+		/// returns to the service state, and the icons are left alone. Otherwise the tooltip and the
+		/// tray text are each updated only when they differ from the message, the menu is attached,
+		/// and the icon alternates between the error icon and the state icon.
 		/// </summary>
 		private void OnNotifyObserver(bool isErrorBlinkStep)
 		{
@@ -922,6 +938,8 @@
 						{
 							statusIcon.ContextMenuStrip = null;
 							logInfoToolTip.SetToolTip(statusIcon, "");
+							notifyIconMain.Text = btnStop.Enabled ?
+								CultureStrings.ScaleMgrStarted : CultureStrings.ScaleMgrStopped;
 						}
 
 						return;
@@ -929,6 +947,13 @@
 
 					if (logInfoToolTip.GetToolTip(statusIcon) != NotifyService.LastMessage)
 						logInfoToolTip.SetToolTip(statusIcon, NotifyService.LastMessage);
+
+					// Compared with the tray icon's own text, because SetGUILikeRunning can replace
+					// it with the service state while the notification is still pending.
+					string trayText = GetTrayNotifyText(NotifyService.LastMessage);
+
+					if (notifyIconMain.Text != trayText)
+						notifyIconMain.Text = trayText;
 
 					if (statusIcon.ContextMenuStrip == null)
 						statusIcon.ContextMenuStrip = logInfoMenuStrip;
